The Heart and Black Hole items waste their pulses. Heart fires on its fixed interval even when the holder's health is already full, so the heal does nothing. If it then takes damage a moment later, the next heal is a whole interval away. Black Hole restarts its timer even when no enemy is in pull range, so an enemy that walks in just after an empty pulse is not pulled for a full interval. Both should keep their charge until the pulse can act, the way Thunderberry already waits for a target. Their timers should also stay bounded while held.

Three of the hand-coded items in the controller run on private timers: `_tThunder`, `_tHeart` and `_tBlack`. Each counts up by `dt` on the server's fixed step and fires once it reaches its interval. Only Thunderberry is careful about when it spends that charge. It compares the timer to `thunderberry_interval`, looks up the nearest enemy, and sets `_tThunder = 0f` only when a target exists. The comment there says so: a charged zap fires as soon as an enemy comes within range.

Heart and Black Hole do not do this. `TickHeart` resets `_tHeart` to zero as soon as the interval is reached. It then calls `SelfHeal` with `hc.fullHealth * heart_pulse * n`, whether or not there is any health missing. `TickBlackHole` also zeroes `_tBlack` before it looks at the enemy list. The loop skips anyone farther than `black_hole_radius` or closer than 1.5 units, so a pulse with nobody in that ring pulls and slows nobody, yet it still uses up the whole interval.

A Black Hole example with 3 stacks: the comment above the interval says that is 8 seconds. Suppose the area is empty at 8 s and an enemy walks into range at 9 s. Today the pulse at 8 s resets the timer, so that enemy is first pulled at 16 s, seven seconds after it arrived. With the change, the timer stops at 8 and waits. The enemy is pulled on the first fixed step after 9 s, and the timer resets then, so the next pulse comes about 8 s later.

Heart works the same way. Suppose the holder sits at full health when the interval completes and takes a hit half a second later. Today nothing is healed at the interval, and the damage waits almost a whole `heart_interval` for the next pulse. With the change, the full-health check makes the charged pulse wait. The first tick after the hit, with `hc.health` below `hc.fullHealth`, heals at once and only then resets `_tHeart`.

I want the same pattern in every place: charge toward the interval, then spend the charge only when the effect actually lands. To keep the held timers bounded I change the plain `+= dt` to `Mathf.Min(timer + dt, interval)`. Because the clamp returns exactly the interval, the existing `< interval` early return still works, and a held charge reads as ready on every tick. I considered a separate boolean "charged" flag for each item, but that adds state the clamped float already holds. Thunderberry's existing trick of returning before the reset is the model the file already uses.

For Heart, the readiness test is `hc.health >= hc.fullHealth`. I test plain health and not combined health, because `SelfHeal` restores health. Missing shield would let the pulse fire for nothing, which is the waste I am removing. The check comes after the interval test, so the timer keeps charging up to the cap while health is full. I place `_tHeart = 0f` after the check so that only a real heal consumes the charge.

For Black Hole, I count the enemies that pass the distance filter and get pulled and slowed inside the existing loop. I reset `_tBlack` only if that count is above zero. An enemy inside 1.5 units is still skipped, which keeps the division by `dist` safe. So a pulse whose only candidates are hugging the holder does not spend the charge, and it fires once someone is in the usable ring. The interval still depends on stacks. With the clamp, gaining a stack while charged shortens the interval and the charge caps to the new value at once, so it is ready immediately. Losing a stack makes the interval longer, and the timer just keeps charging toward it.

Thunderberry already holds its charge. Its only gap is that `_tThunder` keeps growing during a long sprint with no enemy near. I clamp it the same way. This changes nothing observable: the zap condition is unchanged, and the non-sprinting cap of `Mathf.Min(_tThunder, 1f)` still applies afterwards. It just keeps all three timers behaving alike.

The class header and the field comment on the timers say the timers count up to their intervals. I extend both to say the timers hold at the interval until the pulse can act, so the documentation matches the new behaviour. Bubble and Static are cooldowns that count down and already gate themselves, Bubble on `bubble_thresh`. I leave them alone, and `Engine.Tick`'s slot timers are outside this change.

A test should pin down several cases. A Heart holder at full health past the interval heals nothing and keeps `_tHeart` equal to `heart_interval`; then one tick with reduced health heals and resets the timer to zero. A Black Hole holder with no enemies keeps `_tBlack` at the interval; placing an enemy at 5 units inside the radius pulls it on the next tick and resets the timer. An enemy at 1 unit alone does not reset the timer. Finally, a long sprint with no enemy never pushes `_tThunder` above `thunderberry_interval`.

@@ -5,6 +5,8 @@
  * when a masked bit changes. On the server, for a living body, it then runs the first-tick setup,
  * jump and landing detection, the per-item timers, Engine.Tick and the radiation dose. Engine.Tick
  * receives this controller, and the cooldown, timer and stack arrays hold one entry per spec slot.
+ * The Thunderberry, Heart and Black Hole timers stop at their intervals and hold that charge until
+ * the pulse has something to act on, so a pulse is never spent on nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +141,10 @@
         internal readonly int[] Stacks = new int[Specs.All.Length * Engine.Slots];
 
         /// <summary>
-        /// Thunderberry, Heart and Black Hole timers count up to their intervals; the Bubble and
-        /// Static cooldowns count down in FixedUpdate.
+        /// Thunderberry, Heart and Black Hole timers count up to their intervals and stay there
+        /// while charged, so each pulse fires on the first tick it can act: Thunderberry waits for
+        /// a target, Heart for missing health and Black Hole for an enemy in pull range. The Bubble
+        /// and Static cooldowns count down in FixedUpdate.
         /// </summary>
         private float _tThunder, _tHeart, _tBlack, _bubbleCd, _staticCd;
 
@@ -344,7 +348,9 @@
             // When not sprinting, the charge is capped at 1 second, so resuming a sprint needs
             // another interval minus 1 second before zapping.
             if (!_body.isSprinting) { _tThunder = Mathf.Min(_tThunder, 1f); return; }
-            _tThunder += dt;
+            // The charge stops at the interval while no enemy is in range, so the timer stays
+            // bounded during a long sprint with nothing nearby.
+            _tThunder = Mathf.Min(_tThunder + dt, Tuning.thunderberry_interval);
             if (_tThunder < Tuning.thunderberry_interval) return;
             CharacterBody t = ArtifactEffects.Nearest(_body, Tuning.thunderberry_range);
             if (!t) return;
@@ -369,8 +375,12 @@
         {
             int n = ArtifactEffects.CountStacks(_body, ZId.Heart);
             if (n <= 0) return;
-            _tHeart += dt;
+            _tHeart = Mathf.Min(_tHeart + dt, Tuning.heart_interval);
             if (_tHeart < Tuning.heart_interval) return;
+            // A charged pulse waits while health is full, so it is spent on the first tick with
+            // something to restore instead of healing nothing. Shield is ignored, as the pulse only
+            // restores health.
+            if (hc.health >= hc.fullHealth) return;
             _tHeart = 0f;
             // Goes through SelfHeal so that the heal-bonus logic skips this heal.
             ArtifactEffects.SelfHeal(hc, hc.fullHealth * Tuning.heart_pulse * n);
@@ -383,11 +393,13 @@
             // Each stack past the first shortens the interval by 1 second down to a floor of 4: 3
             // stacks give 8 seconds, and 8 stacks give max(4, 3) = 4.
             float interval = Mathf.Max(Tuning.black_hole_interval_min, Tuning.black_hole_interval - Tuning.black_hole_interval_stack * (n - 1));
-            _tBlack += dt;
+            // The charge stops at the current interval, so the timer cannot grow without bound and
+            // a shorter interval from a new stack makes a held charge ready at once.
+            _tBlack = Mathf.Min(_tBlack + dt, interval);
             if (_tBlack < interval) return;
-            _tBlack = 0f;
             Vector3 c = _body.corePosition;
             var list = ArtifactEffects.Enemies(_body);
+            int pulled = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 CharacterBody b = list[i];
@@ -400,7 +412,11 @@
                 // drawn inward.
                 ArtifactEffects.Pull(b, d / dist, Tuning.black_hole_pull);
                 b.AddTimedBuff(RoR2Content.Buffs.Slow60, Tuning.black_hole_slow);
-            }
+                pulled++;
+            }
+            // Only a pulse that reached an enemy spends the charge; otherwise it stays ready and
+            // fires on the first tick an enemy is within range.
+            if (pulled > 0) _tBlack = 0f;
         }
     }
 }
